A logger created with Extend keeps the headers of the logger it came from but loses its configuration. It has no trace listener, default trace options, and debug messages switched off, so whatever it reports is missing from the trace even when the original logger is tracing. Extended loggers should follow the original's listener, trace options and LogDebugMessages, whether those are set before or after extending. Values set directly on an extended logger should still win for it alone, and clearing its own listener should return it to the inherited one. Headers and gRPC attachment stay as they are.

Extend is meant to give a narrower version of an existing logger: same headers plus a few more. Today it hands the concatenated headers to the public constructor and nothing else. The comment there says so plainly: trace options, the trace listener, LogDebugMessages and gRPC attachment do not carry over. Every one of those settings lives in a field or property of the individual logger, so the new object starts with fresh options, a null listener and debug messages off.

The effect is silent. CanTrace requires a non-null listener on the logger itself, so on an extended logger it returns false for every level and category until somebody calls SetTraceListener on that very object. Nothing warns about it. Someone who turns tracing on to follow a problem simply sees a trace with holes in it, precisely where code uses an extended logger for better context.

A concrete case: a logger gets a listener and options that admit Info in the Default category, and a second logger is made from it with Extend("Worker"). Calling TraceEvent on the second with Info, Default, "Started {0}" and 5 writes nothing under the present code, because its own traceListener is null. What I want is a line such as "2000-01-01T00:00:00.0000000Z Default Started 5" reaching the first logger's listener. Likewise, if the first has LogDebugMessages set to true, the second reports false today and should report true.

The obvious small fix is to copy the settings inside Extend. I reject that because it makes the result depend on order. The cloud agent application sets its listener and then its options on a logger it already holds, and the debug setting is assigned separately by the cloud agent service. A logger extended before those calls would stay unconfigured for good. Copying the listener is worse still: SetTraceListener disposes the previous listener when it is replaced, so a copy would leave the extended logger writing to a disposed object.

The opposite extreme is one shared settings object for the whole family. That solves ordering, but then setting a listener on an extended logger would replace and dispose the original's listener. Today such a call only concerns the logger it is made on, and I want to keep that. So I choose lookup through a parent reference: each logger keeps what was set on it, and anything not set is read from the logger it was extended from at the moment it is needed.

For LogDebugMessages this means a nullable backing field behind the same public bool property. The getter takes its own value, then the parent's, then false. An explicit false on an extended logger therefore holds even when the original is true, and a logger constructed directly still defaults to false. The remark on Debug says the flag has to be explicitly set to true, which stops being accurate, so it needs rewording.

Trace options work the same way. A directly constructed logger keeps its initial GroundLinkTraceOptions, while the new private constructor resets the field to null so that the lookup passes on to the parent. SetTraceOptions rejects null, so the field never returns to null once set, and every chain ends at a directly constructed logger. The search can rely on finding options without a separate fallback. The private constructor still chains through the public one, so the event source setup keeps happening as it does now.

The listener needs more care, because the trace source, the listener and the error flag belong together. If an extended logger writes through an inherited listener and the write fails, the flag has to be set where the listener lives, otherwise the original would keep hitting the same broken listener. I therefore move those three pieces, with the swap and write logic, into a small private nested class named TraceOutput. Each logger owns one, and the lookup returns the nearest one that has a listener. Leaving the fields on the logger and reaching into another instance's lock and flag would work, but the ownership would be much harder to read.

TraceEvent looks the output up once and then writes to it and, if necessary, marks that same output as failed. Checking CanTrace first and searching again afterwards could pick a different output if a listener is changed in between. The error after a failure is still reported through the logger that attempted the write, so it carries that logger's headers. Because the flag is set first, the trace copy of that error finds the failed output and stops, which keeps the existing protection against recursion.

A failed output deliberately does not cause a fall back to the parent's. If an extended logger has its own listener and that breaks, tracing for it stays off until its listener changes, which matches the current rule. Conversely, when an inherited listener fails, tracing goes quiet for the original and for everything that follows it, and setting a new listener on the original turns all of them back on.

Passing null to SetTraceListener deserves a clear meaning. It removes the logger's own listener, disposing it as before. For a directly constructed logger, that turns tracing off. For an extended one, it now resumes the inherited listener, so it is only silent if nothing above it has one. I think that is the consistent reading of having no listener of one's own, and I put it in the remarks because it differs from the present result.

A few details stay put. The swap still adds the new listener before removing the old one, ignores a failing Dispose and clears the error flag. The line format, the TraceSource name "GL" and the treatment of a format without arguments are the same. The category name table becomes static, since it depends only on the enum. SetTraceOptions flushes whichever listener is in effect, which for an extended logger may be the inherited one. That is harmless, as it only pushes out pending output.

I leave gRPC attachment on each logger. The remoting client asks for it on the logger it holds, and the attachment happens at the next SetTraceOptions call on that logger. Inheriting it could attach more than one logger to the gRPC library, which is probably process-wide state, so I only make the comment precise. Headers also remain a copy taken at the time of extending: they are a plain mutable list, and entries added to the original later do not appear in loggers already made. Where Extend is used still has to be checked, since those places will now start contributing to an active trace.

Tests should pin the lookup with a recording TraceListener: extend first and configure afterwards, and the other way round, and expect the line in both. They should check that options set on an extended logger do not alter the original's CanTrace result, that its own listener receives its events instead of the inherited one, and that null brings it back. An explicit false for LogDebugMessages under a true parent is worth a case. Finally, a listener that throws should make CanTrace false on both loggers until the original gets a new listener.

@@ -25,18 +25,29 @@
 		/// <summary>
 		/// Controls whether debug messages are logged.
 		/// </summary>
-		public bool LogDebugMessages { get; set; } = false;
+		/// <remarks>
+		/// The default is false. A logger created with <see cref="Extend"/> follows the logger it
+		/// was extended from until a value is set on it.
+		/// </remarks>
+		public bool LogDebugMessages
+		{
+			get { return this.logDebugMessages ?? this.parent?.LogDebugMessages ?? false; }
+			set { this.logDebugMessages = value; }
+		}
 
 		/// <summary>
 		/// Contains headers to be placed at the top of any log message.
 		/// </summary>
 		public List<string> Headers { get; private set; } = new List<string>();
 
+		private readonly GroundLinkLogger parent; // The logger this one was extended from, or null.
+		private bool? logDebugMessages; // Null until a value is set on this logger.
+
+		// Null in an extended logger until SetTraceOptions is called on it.
 		private GroundLinkTraceOptions traceOptions = new GroundLinkTraceOptions();
-		private TraceSource traceSource = new TraceSource("GL", SourceLevels.All);
-		private TraceListener traceListener;
-		private bool traceError = false; // Gets set when tracing to the external listener fails.
-		private Dictionary<GroundLinkTraceCategory, string> categoryNames = null;
+
+		// Holds the listener set on this logger, if any.
+		private readonly TraceOutput traceOutput = new TraceOutput();
 		private bool canAttachGrpcCoreLogger = false;
 
 		/// <summary>
@@ -76,6 +87,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Constructs a logger that follows the configuration of another logger.
+		/// </summary>
+		/// <param name="parent">The logger to follow.</param>
+		/// <param name="headers">All headers of the new logger.</param>
+		private GroundLinkLogger(GroundLinkLogger parent, string[] headers)
+			: this(headers)
+		{
+			this.parent = parent;
+
+			// Without options of its own, this logger uses those of the parent.
+			this.traceOptions = null;
 		}
 
 		/// <summary>
@@ -202,7 +227,8 @@
         /// Log to debug.
         /// </summary>
         /// <remarks>
-        /// This method only does something when <see cref="LogDebugMessages"/> is explicitly set to true (default= false).
+        /// This method only does something when <see cref="LogDebugMessages"/> is true (default= false), either because
+        /// it was set on this logger or because this logger follows one that has it set.
         /// It is expected that this is used temporarily for debugging problems.
         /// </remarks>
         /// <param name="message">Message.</param>
@@ -247,15 +273,20 @@
 		/// <summary>
 		/// Creates a new logger with adjacent headers.
 		/// </summary>
+		/// <remarks>
+		/// The new logger follows the trace listener, the trace options and
+		/// <see cref="LogDebugMessages"/> of this logger, except for those set on it directly.
+		/// </remarks>
 		/// <param name="additionalHeaders"></param>
 		/// <returns></returns>
 		public GroundLinkLogger Extend(params string[] additionalHeaders)
 		{
 			// A null headers array is treated as empty, so only the current headers are kept.
 			additionalHeaders = additionalHeaders ?? new string[0];
-			// The new logger does not copy trace options, the trace listener, LogDebugMessages or
-			// gRPC attachment; only the headers carry over.
-			return new GroundLinkLogger(Headers.Concat(additionalHeaders).ToArray());
+			// The headers are copied as they are now. The trace configuration and LogDebugMessages
+			// are looked up when needed, so this logger can also be configured after extending it.
+			// gRPC attachment does not carry over.
+			return new GroundLinkLogger(this, Headers.Concat(additionalHeaders).ToArray());
 		}
 		
 		/// <summary>
@@ -281,6 +312,10 @@
 		/// <summary>
 		/// Configures Ground Link tracing.
 		/// </summary>
+		/// <remarks>
+		/// The options also apply to loggers extended from this one, unless they have options of
+		/// their own.
+		/// </remarks>
 		/// <param name="traceOptions"></param>
 		public void SetTraceOptions(GroundLinkTraceOptions traceOptions)
 		{
@@ -289,7 +324,8 @@
 
 			// Flushing before the options change means pending output was written under the old
 			// options.
-			this.traceListener?.Flush();
+			// The listener may belong to a logger that this one was extended from.
+			this.FindTraceOutput()?.Flush();
 
 			this.traceOptions = traceOptions;
 
@@ -306,54 +342,50 @@
 		/// <summary>
 		/// Configures a trace listener for Ground Link tracing.
 		/// </summary>
+		/// <remarks>
+		/// The listener also receives the trace of loggers extended from this one, unless they have
+		/// a listener of their own. Passing null removes the listener of this logger; an extended
+		/// logger then goes back to the listener it inherits.
+		/// </remarks>
 		public void SetTraceListener(TraceListener traceListener)
 		{
-			// The trace source doubles as the lock, so swapping listeners and setting traceError
-			// do not interleave.
-			lock(this.traceSource)
-			{
-				if (this.traceListener == traceListener)
-					return;
-
-				// Category names are looked up once here, so TraceEvent concatenates cached
-				// strings instead of calling Enum.GetName for every event.
-				if (categoryNames == null)
-				{
-					categoryNames = new Dictionary<GroundLinkTraceCategory, string>();
-					Type enumType = typeof(GroundLinkTraceCategory);
-
-					foreach (object item in Enum.GetValues(enumType))
-					{
-						categoryNames[(GroundLinkTraceCategory)item] = Enum.GetName(enumType, item);
-					}
-				}
-
-				if (traceListener != null)
-				{
-					// The new listener is added before the old one is removed, so some listener
-					// stays attached throughout the swap.
-					this.traceSource.Listeners.Add(traceListener);
-				}
-
-				if (this.traceListener != null)
-				{
-					this.traceSource.Listeners.Remove(this.traceListener);
-					try
-					{
-						// A failing Dispose on the old listener is ignored so that the new
-						// listener is still installed.
-						this.traceListener.Dispose();
-					}
-					catch (Exception)
-					{
-					}
-				}
-
-				this.traceListener = traceListener;
-				// A new listener clears the error flag, which turns tracing back on after an
-				// earlier failure.
-				this.traceError = false;
-			}
+			this.traceOutput.SetListener(traceListener);
+		}
+
+		/// <summary>
+		/// Finds the nearest output with a listener, starting from this logger.
+		/// </summary>
+		/// <returns>The output, or null when no logger in the chain has a listener.</returns>
+		private TraceOutput FindTraceOutput()
+		{
+			for (GroundLinkLogger logger = this; logger != null; logger = logger.parent)
+			{
+				if (logger.traceOutput.HasListener)
+					return logger.traceOutput;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the output for an event.
+		/// </summary>
+		/// <returns>The output, or null when the event is not to be traced.</returns>
+		private TraceOutput FindTraceOutputFor(GroundLinkTraceLevel level, GroundLinkTraceCategory category)
+		{
+			// A failed output is not skipped in favor of the parent's; it stays off until its
+			// listener changes.
+			TraceOutput output = this.FindTraceOutput();
+			if (output == null || !output.CanWrite)
+				return null;
+
+			// A logger that was constructed directly always has options, so the search ends there
+			// at the latest.
+			GroundLinkLogger logger = this;
+			while (logger.traceOptions == null)
+				logger = logger.parent;
+
+			return logger.traceOptions.CanTrace(level, category) ? output : null;
 		}
 
 		/// <summary>
@@ -361,9 +393,9 @@
 		/// </summary>
 		public bool CanTrace(GroundLinkTraceLevel level, GroundLinkTraceCategory category)
         {
-			// Tracing stays off until a listener is set, and after any failed write until the next
-			// listener change.
-			return traceListener != null && ! this.traceError && traceOptions.CanTrace(level, category);
+			// Tracing stays off until a listener is set on this logger or on one it was extended
+			// from, and after any failed write until the next change of that listener.
+			return this.FindTraceOutputFor(level, category) != null;
         }
 
 		/// <summary>
@@ -379,37 +411,23 @@
 		/// <param name="args"></param>
 		public void TraceEvent(GroundLinkTraceLevel level, GroundLinkTraceCategory category,  string format, params object[] args)
 		{
-			if (CanTrace(level, category))
+			// The output is looked up once, so a failure is marked on the output that was written
+			// to.
+			TraceOutput output = this.FindTraceOutputFor(level, category);
+
+			if (output != null)
 			{
 				try
 				{
-					// Each line is prefixed with an ISO 8601 UTC timestamp and the category name,
-					// for example "2000-01-01T00:00:00.0000000Z Default Started".
-					string traceFormat = DateTime.UtcNow.ToString("o") + " "
-						+ categoryNames[category] + " " + format;
-
-					// Without arguments the format is passed as the message itself, so braces in
-					// it are not read as format placeholders.
-					if (args == null || args.Length == 0)
-					{
-						// The cast relies on GroundLinkTraceLevel values matching TraceEventType
-						// values.
-						this.traceSource.TraceEvent((TraceEventType)level, 0, traceFormat);
-					}
-					else
-					{
-						this.traceSource.TraceEvent((TraceEventType)level, 0, traceFormat, args);
-					}
+					output.Write(level, category, format, args);
 				}
 				catch (Exception ex)
 				{
 					// The TraceListeners should take care of a lot of the potential exceptions.
 					// But if anyway an exception occurs while writing trace, include it in the standard log.
 					// Disable trace after that failing.
-					lock (this.traceSource)
-					{
-						this.traceError = true;
-					}
+					// This also covers every other logger that shares the output.
+					output.MarkFailed();
 
 					// The flag is set before logging, and Log traces again, so this error message
 					// cannot recurse into another trace failure.
@@ -467,8 +485,111 @@
 		public void AttachGrpcCoreLogger()
 		{
 			// This only marks the logger as allowed; the gRPC logger is attached on the next
-			// SetTraceOptions call.
+			// SetTraceOptions call on this logger, not on one it was extended from.
 			this.canAttachGrpcCoreLogger = true;
+		}
+
+		/// <summary>
+		/// The trace source and listener of one logger, which loggers extended from it write to as
+		/// well.
+		/// </summary>
+		private sealed class TraceOutput
+		{
+			// Category names are looked up once, so Write concatenates cached strings instead of
+			// calling Enum.GetName for every event.
+			private static readonly Dictionary<GroundLinkTraceCategory, string> categoryNames = GetCategoryNames();
+
+			// The trace source doubles as the lock, so swapping listeners and setting the failed
+			// flag do not interleave.
+			private readonly TraceSource traceSource = new TraceSource("GL", SourceLevels.All);
+			private TraceListener listener;
+			private bool failed = false; // Gets set when tracing to the external listener fails.
+
+			public bool HasListener { get { return this.listener != null; } }
+
+			public bool CanWrite { get { return this.listener != null && !this.failed; } }
+
+			public void Flush()
+			{
+				this.listener?.Flush();
+			}
+
+			public void MarkFailed()
+			{
+				lock (this.traceSource)
+				{
+					this.failed = true;
+				}
+			}
+
+			public void SetListener(TraceListener newListener)
+			{
+				lock (this.traceSource)
+				{
+					if (this.listener == newListener)
+						return;
+
+					if (newListener != null)
+					{
+						// The new listener is added before the old one is removed, so some listener
+						// stays attached throughout the swap.
+						this.traceSource.Listeners.Add(newListener);
+					}
+
+					if (this.listener != null)
+					{
+						this.traceSource.Listeners.Remove(this.listener);
+						try
+						{
+							// A failing Dispose on the old listener is ignored so that the new
+							// listener is still installed.
+							this.listener.Dispose();
+						}
+						catch (Exception)
+						{
+						}
+					}
+
+					this.listener = newListener;
+					// A new listener clears the error flag, which turns tracing back on after an
+					// earlier failure.
+					this.failed = false;
+				}
+			}
+
+			public void Write(GroundLinkTraceLevel level, GroundLinkTraceCategory category, string format, object[] args)
+			{
+				// Each line is prefixed with an ISO 8601 UTC timestamp and the category name,
+				// for example "2000-01-01T00:00:00.0000000Z Default Started".
+				string traceFormat = DateTime.UtcNow.ToString("o") + " "
+					+ categoryNames[category] + " " + format;
+
+				// Without arguments the format is passed as the message itself, so braces in
+				// it are not read as format placeholders.
+				if (args == null || args.Length == 0)
+				{
+					// The cast relies on GroundLinkTraceLevel values matching TraceEventType
+					// values.
+					this.traceSource.TraceEvent((TraceEventType)level, 0, traceFormat);
+				}
+				else
+				{
+					this.traceSource.TraceEvent((TraceEventType)level, 0, traceFormat, args);
+				}
+			}
+
+			private static Dictionary<GroundLinkTraceCategory, string> GetCategoryNames()
+			{
+				var names = new Dictionary<GroundLinkTraceCategory, string>();
+				Type enumType = typeof(GroundLinkTraceCategory);
+
+				foreach (object item in Enum.GetValues(enumType))
+				{
+					names[(GroundLinkTraceCategory)item] = Enum.GetName(enumType, item);
+				}
+
+				return names;
+			}
 		}
 	}
 }
